Consecutive changes to the same timeline are treated as interchangeable even when they alter different things. Setting the start and then the duration, or mixing a plain duration change with one that rescales clips, loses the value that undo needs, and one order throws instead. Originals of changes that leave clips alone are also read again on every call, so a redo can overwrite them. Only changes that alter the same values should merge, a merge that cannot take over every original should be refused with nothing altered, and recorded originals should stay fixed until the command is cleared.

I start from the question CompareProperty is there to answer: can one command stand in for another? Today it checks that both are of the same type and then returns whether the two timeline links are equal. Its own comment says that whether the start or the duration changes plays no part in merging. That is the root of the problem, because this one class carries three different intents for a single timeline.

Those intents really do occur side by side. The timeline top panel creates one command with the current time as the start and -1 as the duration, and another with -1 as the start and the current time as the duration. The timeline editor uses the two-argument form, which rescales clips. A user who sets the start and then the end of the same timeline therefore produces two commands that compare as replaceable although they touch different values.

CopyOrigValue turns that into lost data. Once the comparison passes, it assigns fOldTime and fOldDuration from the other command without asking whether that command ever recorded them. Suppose the range runs from 0 to 10000 and the first command sets the start to 2000. It holds 0 as the old start and -1 as the old duration. The second command sets the duration to 8000 and has recorded 10000.

Under the present lines the second command accepts the first and ends up with an old start of 0 and an old duration of -1. The 10000 is gone, so nothing in the surviving command can bring the old duration back. With the new comparison, one command has a start and the other has none, so CompareProperty returns false, CopyOrigValue returns false straight away, and the second command keeps its 10000. The two most likely become separate undo steps, which is also what two separate user actions should be.

Mixing in the clip-scaling form is worse. Take a plain duration change followed by a rescale, on a timeline with one clip at 2000 lasting 1000. The present code sees fTimingsToo set on the rescale, clears both of its own maps, and then indexes the other command's map with the clip id. That map is empty for a plain change, so the lookup throws KeyNotFoundException, and by then the rescale's own snapshot has already been wiped.

The reverse order fails silently. A plain duration change that follows a rescale skips the map section because its own fTimingsToo is false, so it takes the old duration but none of the clip values. If the earlier command is then dropped from the history, which is probably what a merge means, the clips' first positions go with it. Requiring fTimingsToo to match closes both orders at once.

I considered the opposite approach: letting unlike commands merge and having the later one absorb the missing halves, new values included. It would preserve the data, but a single undo would then reverse two different user actions, and a plain duration change would have to become a rescale partway through its life. Refusing the merge is simpler, and CopyOrigValue already has a false result for exactly that.

The comparison should look at which values are set, not at what they are. Two start changes to 2000 and then 3000 must still merge, since that is the case merging is useful for. So ChangesSameValues compares the timing flag and, for the start and the duration, whether each differs from -1. The link comparison stays in front of it as it is.

Merges between two rescales need to keep working as they do now. If the first goes from 10000 to 15000 and the second on to 20000, both set the flag and a duration and neither sets a start, so they still compare as equal. The second takes 10000 as its old duration, and a clip first recorded at 2000 keeps 2000 as its original. The present lines give the same result for this case, and I want a test to hold it in place.

Even between two rescales a clip can be missing from the earlier snapshot, for instance if one reached the timeline without passing through the history. I don't know that this happens, but the present lines would throw halfway with the maps already cleared. I would rather collect the values into fresh dictionaries and assign them only once every current clip has been found. If one is missing, CopyOrigValue returns false and the command's own originals are untouched.

The second weakness is in RememberOrigValue. Its guard uses non-empty maps as the sign that originals exist. As the comment there admits, the maps stay empty without timing changes, so the old start and duration are read again on every call. That breaks the promise in the same comment that a redo keeps the first originals. A rescale on a timeline with no clips has the same hole.

Reading again is only harmless if the timeline reports precisely the earlier values at that moment. After an undo I would not count on that for the range start, since InvExecute sets it to 0 after rendering and stopping the player, whatever the old start was. It is also harmful after a merge: if RememberOrigValue runs after CopyOrigValue, a plain change would replace the values it has just inherited. An explicit fOrigRemembered settles both, because it says directly what the map counts only hint at.

That flag has to travel with the data it describes. Clear resets it, otherwise a reused command would never record again, and Copy carries it over, otherwise a copied command with filled maps would record a second time and fail on a duplicate id. CopyOrigValue sets it after taking values over, and refuses a source that has recorded nothing, since copying from such a source could only overwrite good values with empty ones. The one thing a caller may notice is that CopyOrigValue can now return false in these cases, so whoever calls it should be checked for honouring that result, as it already has to for commands that do not compare.

Tests should pin down the start-then-duration pair and both mixed orders with a rescale: the comparison is false, nothing throws, and each command keeps its own originals. They should confirm that two start changes, two duration changes and two rescales still merge with the first originals. One test should call RememberOrigValue, alter the range, call it again and find the first values unchanged. Another should remove a clip's entry from the earlier snapshot and check that a refused merge leaves the later command's maps whole.

@@ -42,6 +42,11 @@
 	/// Old entry durations: item id according to <see cref="Timeline.TryGetClipIndex"/>, mapped to the entry durations.
 	/// </summary>
 	Dictionary<int, long> fOldEntryDurations = new Dictionary<int, long>();
+	/// <summary>
+	/// Flag: whether the old values are already recorded. The entry maps cannot tell this, because
+	/// they stay empty when no clip is rescaled.
+	/// </summary>
+	bool fOrigRemembered;
 
 	/// <summary>
 	/// Create the action instance (for loading from XML, for example).
@@ -106,6 +111,7 @@
 	{
 		fTimelineLink.Reset();
 		fTimingsToo = false;
+		fOrigRemembered = false;
 		fNewTime = -1;
 		fOldDuration = -1;
 		fNewDuration = -1;
@@ -127,6 +133,7 @@
 		// cleared; a duplicate item id makes Dictionary.Add throw.
 		fTimelineLink = otherTyped.fTimelineLink;
 		fTimingsToo = otherTyped.fTimingsToo;
+		fOrigRemembered = otherTyped.fOrigRemembered;
 		fNewTime = otherTyped.fNewTime;
 		fOldDuration = otherTyped.fOldDuration;
 		fNewDuration = otherTyped.fNewDuration;
@@ -286,10 +293,10 @@
 	/// <param name="context">The context.</param>
 	public override void RememberOrigValue( ActionContext context)
 	{
-		// The snapshot is taken only once, so a redo keeps the first originals. Without timing
-		// changes the maps stay empty, and the old start and duration are read again on every
-		// call.
-		if ( fOldEntryTimings.Count > 0 || fOldEntryDurations.Count > 0)
+		// The originals are read only once, with or without timing changes, so a redo keeps the
+		// first ones and a merged command keeps those it took over. Reading the range again after
+		// an undo may not give the same values.
+		if ( fOrigRemembered)
 			return;
 
 		Timeline t = Timeline.GetTimelineOf( fTimelineLink);
@@ -308,13 +315,16 @@
 					fOldEntryTimings.Add( eid, entry.Time);
 					fOldEntryDurations.Add( eid, entry.Duration);
 				}
+
+		fOrigRemembered = true;
 	}
 
 	/// <summary>
 	/// Copy original property value from the other action.
 	/// </summary>
 	/// <param name="pAction">Action to copy property from.</param>
-	/// <returns></returns>
+	/// <returns><b>true</b> if the original values were taken over; <b>false</b> if the actions
+	/// cannot be merged, in which case this action is left as it was.</returns>
 	public override bool CopyOrigValue( IEditCommand pAction)
 	{
 		if ( !CompareProperty( pAction))
@@ -322,23 +332,52 @@
 
 		AdjustDurationCommand otherTyped = (AdjustDurationCommand)pAction;
 
-		// Rebuilt from the other command's values for the current clips, so the merged command
-		// keeps the earlier originals. A clip missing from that map throws.
+		// A command that has recorded nothing has no originals to hand over.
+		if ( !otherTyped.fOrigRemembered)
+			return false;
+
+		// Taken from the other command's values for the current clips, so the merged command
+		// keeps the earlier originals. The own maps are replaced only when every clip was found.
 		if ( fTimingsToo)
 		{
-			fOldEntryTimings.Clear();
-			fOldEntryDurations.Clear();
-			Timeline t = Timeline.GetTimelineOf( fTimelineLink);
-			foreach ( EventTrack branch in t.GetTracks())
-				foreach ( TimelineEvent entry in branch.GetEvents())
-				{
-					Timeline.TryGetClipIndex( out int eid, entry);
-					fOldEntryTimings.Add( eid, otherTyped.fOldEntryTimings[eid]);
-					fOldEntryDurations.Add( eid, otherTyped.fOldEntryDurations[eid]);
-				}
+			Dictionary<int, long> entryTimings;
+			Dictionary<int, long> entryDurations;
+			if ( !otherTyped.TryCollectOrigEntries( out entryTimings, out entryDurations))
+				return false;
+
+			fOldEntryTimings = entryTimings;
+			fOldEntryDurations = entryDurations;
 		}
 		fOldTime = otherTyped.fOldTime;
 		fOldDuration = otherTyped.fOldDuration;
+		fOrigRemembered = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Collect the recorded original timings and durations of the clips now on the timeline.
+	/// </summary>
+	/// <param name="pTimings">Item id mapped to the original entry timing.</param>
+	/// <param name="pDurations">Item id mapped to the original entry duration.</param>
+	/// <returns><b>true</b> if the original values are recorded for every clip.</returns>
+	bool TryCollectOrigEntries( out Dictionary<int, long> pTimings, out Dictionary<int, long> pDurations)
+	{
+		pTimings = new Dictionary<int, long>();
+		pDurations = new Dictionary<int, long>();
+
+		Timeline t = Timeline.GetTimelineOf( fTimelineLink);
+		foreach ( EventTrack branch in t.GetTracks())
+			foreach ( TimelineEvent entry in branch.GetEvents())
+			{
+				Timeline.TryGetClipIndex( out int eid, entry);
+				if ( !fOldEntryTimings.TryGetValue( eid, out long oldTime)
+					|| !fOldEntryDurations.TryGetValue( eid, out long oldDuration))
+					return false;
+
+				pTimings.Add( eid, oldTime);
+				pDurations.Add( eid, oldDuration);
+			}
 
 		return true;
 
@@ -355,8 +394,21 @@
 			return false;
 
 		AdjustDurationCommand otherTyped = (AdjustDurationCommand)pAction;
-		// Only the timeline link is compared; whether the start or the duration changes plays no
-		// part in merging.
-		return otherTyped.fTimelineLink == this.fTimelineLink;
+		// The replacing command takes over the originals of the replaced one, so both must act on
+		// the same timeline and change the same values there.
+		return otherTyped.fTimelineLink == this.fTimelineLink && ChangesSameValues( otherTyped);
+	}
+
+	/// <summary>
+	/// Check whether the other action changes the same values: start time, duration, clip timings.
+	/// The new values themselves may differ.
+	/// </summary>
+	/// <param name="pOther">The action to compare with.</param>
+	/// <returns><b>true</b> if both actions change the same values.</returns>
+	bool ChangesSameValues( AdjustDurationCommand pOther)
+	{
+		return fTimingsToo == pOther.fTimingsToo
+			&& ( fNewTime != -1) == ( pOther.fNewTime != -1)
+			&& ( fNewDuration != -1) == ( pOther.fNewDuration != -1);
 	}
 }
